When the form runs with m_CalledByStoricizzazioneDati set, oypHvArELM and CexH3PZU3b follow the selected patient only if the selection is made in TNptlR35X5. Selecting a patient in one of the other grids that drive the current patient leaves both on the previous one, and choosing that same patient in TNptlR35X5 afterwards does not correct them. The form then shows data of two different patients side by side. Both sources should move to the newly selected patient whichever of these grids the selection comes from. Nothing should change while m_CalledByStoricizzazioneDati is not set.

The form keeps one shared field, pazienteCorrente, and a set of sources whose Position is moved to the entry for that patient. In the handler for TNptlR35X5 the last two sources moved are oypHvArELM and CexH3PZU3b, each only while m_CalledByStoricizzazioneDati is set and the source has items. The other selection handlers stop earlier. One carries a comment saying that the two sources are not touched, another says that the later PDTA sources are left as they are, and the remaining two have no call for them at the end of their sync either.

On its own that omission would be a small delay, cured the next time the user clicks in TNptlR35X5. What makes it a real fault is the check at the top of the sync: it runs only when pazienteCorrente is null or the selected IdEsa differs from the current one. Since the field is shared, a handler that makes a patient current also switches off the sync in the other handlers for that patient. A source it forgets is therefore not picked up later by the handler that knows about it.

A concrete sequence shows it. Say m_CalledByStoricizzazioneDati is set, the current patient has IdEsa 10, and oypHvArELM stands at position 0 for that patient. The user selects in CFTt5DFofA a patient with IdEsa 20, MatricolaA "M2" and DataEseguita "2024-03-05", whose entry in UPgtvDFqxs is at index 3. Today ojaeKUXbdZ moves to the matching PDTA entry if there is one, but oypHvArELM stays at 0. The user then selects the same patient in TNptlR35X5: 20 is compared with 20, the sync is skipped, and the position is still 0.

With the two sources handled in every one of these handlers, the first selection already finds index 3 in UPgtvDFqxs and sets oypHvArELM.Position to 3. The later click in TNptlR35X5 still skips its sync, but now that is harmless, because the earlier selection has left nothing behind. The same holds for CexH3PZU3b, which is looked up in aH9t3koU3t with the same pair of keys.

One alternative is to drop the IdEsa comparison so that each selection always resyncs. I don't want that. It would repeat all the searches on every reselection, and since moving a Position probably raises selection events in bound grids, the comparison is likely also what keeps the handlers from chasing each other. It would also only hide the fault: the two sources would still be wrong until the user happened to click in TNptlR35X5.

Another option is to copy the two lookups into the four other handlers. That fits the way the file already repeats itself, but it is exactly how these two came to be missing. I prefer to move them into one private method, AllineaFontiStoricizzazione, and call it from all five places. The flag test then stands once at the top of that method, and the handlers don't need to know which sources belong to that mode. I leave the other repeated lookups alone, because the handlers don't all treat them alike and merging them is a different job.

The lookups themselves stay as they are: MatricolaA equal to that of the current patient, and DataEseguita equal to the date parsed with "yyyy-MM-dd". I keep the parse inside the predicate and do not lift it to the top of the method. Lifted, it would also run when both sources are empty, and a badly formed date would then raise an exception where no search takes place at all. The item counts are still checked before each search for the same reason.

When no entry matches, Find gives null, IndexOf gives -1, and the position is left where it is. I keep that rule. It does mean that a patient with no entry in UPgtvDFqxs still leaves oypHvArELM on an older one, but that is how every lookup in these lines treats a miss, and clearing a position would be a wider decision about the form. What I am fixing is the case where the right entry exists and nobody looks for it.

In each handler the call goes after the syncs that are already there and inside the block guarded by the IdEsa comparison. A failure in the new step therefore cannot stop a source that moves today from moving. In the handler that goes on to rebind the ListDiabete list from ojaeKUXbdZ.Current, the call comes before that rebinding. A malformed DataEseguita can thus stop it there as well, if the mode is on and one of the two sources has items; the parse in the PPIP lookup just above can already do that whenever chOtx7NAqO has items and entries to test.

Two comments become false and have to be rewritten: the one that says the two sources are not touched, and the one that calls the PDTA sync the end of its handler. I also extend the note beside the shared field, so that the next person adding a source sees that leaving it out of one handler is not repaired by another. The callers that create FormEstr59Bis only use its constructors, which this does not affect, and the new method is private.

While m_CalledByStoricizzazioneDati is false the new method returns at once, before it reads either source. That matches the present conditions, where the flag is tested ahead of the count, so neither source is needed outside that mode. In that case no position moves that doesn't move today.

A test should set the flag, give both lists entries for two patients, make the first current, and then select the second from each grid in turn, expecting both positions to land on the second patient's entries. It should then select the same patient in TNptlR35X5 and expect them to stay there. A second case with the flag off should find both positions unchanged, and a third with no matching date should also leave them where they were.

@@ -137,7 +137,9 @@
                 if (pazienteCorrente == null || _tmpId.IdEsa != pazienteCorrente.IdEsa)
                 {
                     // pazienteCorrente is shared by all the selection handlers, so a change made
-                    // here also decides whether the others will resync next time.
+                    // here also decides whether the others will resync next time. A source that one
+                    // handler leaves out is not recovered by another one, because the same patient
+                    // no longer passes the check above.
                     pazienteCorrente = _tmpId;
 
                     int _index;
@@ -194,32 +196,45 @@
                         if (_index >= 0)
                             ojaeKUXbdZ.Position = _index;
                     }
-                    // These two sources are synced only while m_CalledByStoricizzazioneDati is set. Otherwise they
-                    // keep their current position.
-                    if (m_CalledByStoricizzazioneDati && oypHvArELM.Count > 0)
-                    {
-                        // The lookup here is the same as for PDTA, but on UPgtvDFqxs, and the
-                        // result moves oypHvArELM.
-                        _index = UPgtvDFqxs.IndexOf(UPgtvDFqxs.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
-                                                                        && item.DataEseguita == DateTime.ParseExact(pazienteCorrente.DataEseguita, "yyyy-MM-dd", CultureInfo.InvariantCulture)));
-                        if (_index >= 0)
-                            oypHvArELM.Position = _index;
-                    }
-                    if (m_CalledByStoricizzazioneDati && CexH3PZU3b.Count > 0)
-                    {
-                        // The lookup is the same again, this time on aH9t3koU3t, and the result
-                        // moves CexH3PZU3b.
-                        _index = aH9t3koU3t.IndexOf(aH9t3koU3t.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
-                                                                            && item.DataEseguita == DateTime.ParseExact(pazienteCorrente.DataEseguita, "yyyy-MM-dd", CultureInfo.InvariantCulture)));
-                        if (_index >= 0)
-                            CexH3PZU3b.Position = _index;
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                MessageBox.Show("Criticità riscontrata!" + System.Environment.NewLine + _ex.Message, "Errore!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_logger.Error(this, _ex);
+                    // oypHvArELM and CexH3PZU3b follow the patient too, when the form is in that
+                    // mode.
+                    AllineaFontiStoricizzazione();
+                }
+            }
+            catch (Exception _ex)
+            {
+                MessageBox.Show("Criticità riscontrata!" + System.Environment.NewLine + _ex.Message, "Errore!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_logger.Error(this, _ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves oypHvArELM and CexH3PZU3b to the entries that match the matricola and the
+        /// DataEseguita of pazienteCorrente. Every selection handler in this file calls it after
+        /// making a new patient current, so the two sources never depend on which grid was used.
+        /// </summary>
+        private void AllineaFontiStoricizzazione()
+        {
+            // The two sources are synced only while m_CalledByStoricizzazioneDati is set.
+            // Otherwise they keep their current position.
+            if (!m_CalledByStoricizzazioneDati)
+                return;
+
+            int _index;
+            // The lookup is the same as for PDTA, first on UPgtvDFqxs and then on aH9t3koU3t.
+            if (oypHvArELM.Count > 0)
+            {
+                _index = UPgtvDFqxs.IndexOf(UPgtvDFqxs.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
+                                                                && item.DataEseguita == DateTime.ParseExact(pazienteCorrente.DataEseguita, "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                if (_index >= 0)
+                    oypHvArELM.Position = _index;
+            }
+            if (CexH3PZU3b.Count > 0)
+            {
+                _index = aH9t3koU3t.IndexOf(aH9t3koU3t.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
+                                                                && item.DataEseguita == DateTime.ParseExact(pazienteCorrente.DataEseguita, "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                if (_index >= 0)
+                    CexH3PZU3b.Position = _index;
             }
         }
 
@@ -282,8 +297,8 @@
                         if (_index >= 0)
                             iuAtAOuE9X.Position = _index;
                     }
-                    // PDTA is synced last. The two sources that depend on
-                    // m_CalledByStoricizzazioneDati are not touched by this handler.
+                    // PDTA is synced after the other lists. Only the two sources that depend on
+                    // m_CalledByStoricizzazioneDati come later.
                     if (ojaeKUXbdZ.Count > 0)
                     {
                         _index = PDTA.IndexOf(PDTA.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
@@ -291,6 +306,8 @@
                         if (_index >= 0)
                             ojaeKUXbdZ.Position = _index;
                     }
+
+                    AllineaFontiStoricizzazione();
                 }
             }
             catch (Exception _ex)
@@ -350,8 +367,8 @@
                             chOtx7NAqO.Position = _index;
                     }
 
-                    // This handler ends with the PDTA sync, and the later PDTA sources are left as
-                    // they are.
+                    // The PDTA sync is followed only by the two sources that depend on
+                    // m_CalledByStoricizzazioneDati.
                     if (ojaeKUXbdZ.Count > 0)
                     {
                         _index = PDTA.IndexOf(PDTA.Find(item => item.MatricolaA == pazienteCorrente.MatricolaA
@@ -359,6 +376,8 @@
                         if (_index >= 0)
                             ojaeKUXbdZ.Position = _index;
                     }
+
+                    AllineaFontiStoricizzazione();
                 }
             }
             catch (Exception _ex)
@@ -424,6 +443,8 @@
                         if (_index >= 0)
                             ojaeKUXbdZ.Position = _index;
                     }
+
+                    AllineaFontiStoricizzazione();
                 }
             }
             catch (Exception _ex)
@@ -494,6 +515,8 @@
                         if (_index >= 0)
                             chOtx7NAqO.Position = _index;
                     }
+
+                    AllineaFontiStoricizzazione();
                 }
 
                 // ojaeKUXbdZ is not repositioned in this handler, so the lists shown come from
